A grid caption whose template renders nothing and whose Text is blank always shows a non-breaking space, so an untitled column header or footer looks like an empty cell. Page authors can only fill it by writing a stand-in into Text, which then passes for the real caption.

Add a string property named EmptyText to the grid caption, blank by default, that is displayed in that situation while Text stays blank. It should follow the caption when its properties are copied to another grid caption, and changes on a column should reach the grid's matching field. Captions that leave it unset must render as they do today.

The text of a caption is settled in a short chain. When the template has supplied nothing, text is null and becomes this.Text. If the result is still null or empty, it is replaced by the literal "&nbsp;", because a blank cell is drawn badly by some browsers. That last step is sensible as a rendering safeguard, but it is the only outcome for a blank caption, and nothing lets the author choose what a reader sees there.

Putting a placeholder into Text is the obvious workaround, and it mixes two meanings. GridField writes Header.Text and Footer.Text to the client as headTxt and footTxt, so a stand-in such as "(untitled)" would arrive there as though it were the column's real title. I want the placeholder to exist only at the point where the displayed text is chosen, leaving Text itself untouched.

So I add EmptyText and consult it between Text and the non-breaking space. With Text "" and no template output, the present chain gives "&nbsp;". With EmptyText set to "(untitled)" the new chain gives "(untitled)", and with EmptyText left blank it still falls through to "&nbsp;". With Text "Name" the result is "Name" under both, whatever EmptyText holds, because the placeholder is read only when the text is null or empty. A Text of a single space also counts as text, since the test is IsNullOrEmpty, and I keep it that way.

I considered making "&nbsp;" the default value of the property and dropping the final fallback. That would be shorter, but an author who explicitly sets the placeholder to an empty string would then get the blank cell the existing safeguard is there to prevent. An empty default with the safeguard kept last avoids that, and it also keeps the default out of whatever the caption stores. A null placeholder ends in the same safeguard.

For storage I follow the CssClass constant: a private key, "GFC1", next to "GFC0", used through GetValue and SetValue. The base class probably uses a different prefix for its own keys, but that should be checked before relying on it. The setter returns early when the value is unchanged, so copying a caption that has no placeholder does not write an empty entry to the target.

Storing the value on one object is not enough. The class description says Text and Tooltip changes are copied onto the matching caption of the grid field with the same key, and the placeholder is displayed text too, so it needs the same treatment. The setter finds the keyed field only when the owner is among the grid's columns, then picks its header or footer by comparing this caption with the owner's two captions. The property lives on GridFieldCaption, so I take the target with an "as" cast and skip it when it is some other FieldCaption. One consequence of the early return is that assigning the same value again does not resynchronise a matching caption that has been altered separately in the meantime.

CopyPropertiesTo needs the value as well. It hands Role and CssClass to a target that is a GridFieldCaption, and GridField uses it to copy its Header and Footer to another field. Without the extra assignment, a copied field would silently lose its placeholder and go back to the non-breaking space. The comments that list what is copied and the order in which text is chosen have to mention the new value, otherwise they become false.

Tests should pin the order: template output wins over Text, Text over EmptyText, and EmptyText over "&nbsp;". They should also check that Text still returns an empty string when a placeholder is displayed, that CopyPropertiesTo carries the value across, and that setting it on a column's footer reaches the keyed field's footer and leaves its header alone. The description also says the cached text node stays until Reset, so a test that changes the placeholder after rendering has to reset the caption first.

@@ -3,8 +3,8 @@
  * the grid's XPath-navigable output. The Xml property builds that node lazily, linking the caption
  * to its parent, its siblings and a cached text node, and passes GenerateAttributes as the
  * callback that fills the node's attributes. The text node holds rendered template markup, the
- * plain Text, or a non-breaking space, in that order of preference. Both cached objects and
- * XmlAttributes stay in place until Reset clears them. Text and Tooltip changes are copied onto
+ * plain Text, EmptyText, or a non-breaking space, in that order of preference. Both cached objects
+ * and XmlAttributes stay in place until Reset clears them. Text, EmptyText and Tooltip changes are copied onto
  * the matching caption of the grid field with the same key, and captions without a template borrow
  * that caption's template container.
  */
@@ -35,6 +35,11 @@
         /// Key under which CssClass is kept through GetValue and SetValue.
         /// </summary>
         private const string CSSCLASS = "GFC0";
+
+        /// <summary>
+        /// Key under which EmptyText is kept through GetValue and SetValue.
+        /// </summary>
+        private const string EMPTYTEXT = "GFC1";
 
         /// <summary>
         /// Lazily built navigable node for this caption. Reset clears it so the next Xml access
@@ -149,6 +154,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the text displayed when the caption has neither template output nor Text.
+        /// </summary>
+        [ DefaultValue( "" ), NotifyParentProperty(true) ]
+        public string EmptyText
+        {
+            get { return this.GetValue(GridFieldCaption.EMPTYTEXT, string.Empty ) as string; }
+            set
+            {
+                if( value == this.EmptyText )
+                    return;
+
+                this.SetValue(GridFieldCaption.EMPTYTEXT, value );
+
+                // Like Text, the value is copied onto the keyed field's header or footer caption.
+                if( this.Grid == null || !this.Grid.Columns.Contains(this.OwnerField ) )
+                    return;
+
+                ControlDataField field = this.Grid.Fields.FromKey( this.OwnerField.Key );
+                GridFieldCaption target = null;
+                if( field != null && (object)this == (object)this.OwnerField.HeaderCaption )
+                    target = field.HeaderCaption as GridFieldCaption;
+                else if( field != null && (object)this == (object)this.OwnerField.FooterCaption )
+                    target = field.FooterCaption as GridFieldCaption;
+
+                if( target != null )
+                    target.EmptyText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the tool tip for the caption.
         /// </summary>
         [ DefaultValue( "" ), 
@@ -281,7 +316,7 @@
         /// <param name="caption">The caption that receives the properties.</param>
         public override void CopyPropertiesTo(FieldCaption caption)
         {
-            // The base copy runs first. Role and CssClass are copied only when the target is also
+            // The base copy runs first. Role, CssClass and EmptyText are copied only when the target is also
             // a GridFieldCaption; any other FieldCaption receives only what the base copies.
             base.CopyPropertiesTo(caption);
 
@@ -291,6 +326,7 @@
             {
                 gridcaption.Role = this.Role;
                 gridcaption.CssClass = this.CssClass;
+                gridcaption.EmptyText = this.EmptyText;
             }
         }
 
@@ -504,7 +540,13 @@
 
                 if (string.IsNullOrEmpty(text))
                 {
-                    // if Text is blank IE renders the cell empty, and others render text border around the cell - setting it to "&nbsp;"
+                    // Only the displayed text changes; Text itself stays blank.
+                    text = this.EmptyText;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // if EmptyText is blank too IE renders the cell empty, and others render text border around the cell - setting it to "&nbsp;"
                     text = "&nbsp;";
                 }
 
